The call-cycle picker always offers every row that was loaded, so finding one week means reading through all of them. The view model already keeps a separate collection for filtered rows, but the list asks for it in a way that shows everything whenever that collection is empty.

Let the user narrow the rows by typing words found in a row's name or description, ignoring case. A search without matches should show no rows and be recognisable as such. It should be possible to clear the search, reloading should respect it, and a selected row that gets hidden must not stay selected. Without a search, nothing changes.

The picker's list comes from CallCycleData, which is GetFilteredData(false). The comment on it says what that means: DataLookup comes back whenever FilteredResult is empty, and after GetData clears both, that is the full set of freshly built rows. So the class already has a place for a narrowed list, but nothing in the property reflects a user's wish to narrow it. The header describes up to one row per non-empty week, plus one per day when asked, and the user has to scan them all.

The need is a search text that the view can bind to, with the rows following it. I want it in this view model because it owns both collections and the selection. Filtering in the view would leave FilteredResult unused and would let the selection drift away from what is on screen.

The main trap is the false argument. If I only filled FilteredResult, a search with no match would leave it empty, and the property would fall back to DataLookup. Typing a word that appears nowhere would then bring back the complete list, which reads as though everything matched. The comment on GetFilteredData says that passing true returns FilteredResult even when empty, so the property should pass true exactly while a search is active and false otherwise. GetFilteredData itself needs no change.

I treat a search as active when the text holds something other than white space. A lone space typed by accident should not empty the list or count as a term. The setter turns null into an empty string, so the rest of the code never has to consider null text, and it returns early when the text is unchanged, so a binding that writes the same value back causes no rebuild.

For matching, I split the text on white space and require every word to occur somewhere in the row, either in Value0.Data or in Value1.Data, which carry the name and the description. Requiring the whole text as one phrase would be simpler, but then a week label combined with a word from the description could never match, because the two sit in different values. Comparison ignores case under the current culture, since these are display strings. Convert.ToString copes with the value whether it is typed as a string or as something looser, and a row with no description simply does not match on that side.

Take three rows whose names read Week 2, Week 5 and Week 12, with no digits in their descriptions. Today CallCycleData returns all three, whatever the user has in mind. With the search text "2" it returns Week 2 and Week 12, because the match is on part of a word. With "WEEK 5" it splits into two terms, both found in Week 5 only, so one row remains. I accept the partial match on numbers: it narrows as the user types, and the order of DataLookup is kept.

Now take the text "zzz" against the same rows. With the present false argument and an empty FilteredResult, the property would hand back all three rows. With the new argument it returns the empty FilteredResult, and HasNoSearchMatches becomes true, so a view can explain the blank list. That property is false without a search even when no rows were loaded at all, because that is a different situation and deserves a different message.

Selection needs care. The header says that selecting a row enables ApplyCommand, so if a search hides the selected row and the selection stays, the user could apply a cycle that is no longer on screen. After each change of the search I therefore check whether the row selected beforehand is still in CallCycleData, and clear the selection if it is not.

The opposite case matters too. CallCycleData switches between two collection instances, and FilteredResult is emptied and refilled on every keystroke. A list control with a two-way selection will probably push null back while that happens, even when the row is still a match. So I remember the selected row before touching the collection and put it back afterwards if it is still offered. If the control left the selection alone, nothing is assigned and no extra notification goes out.

I deliberately do not restore SelectedCallCycleDay along with the row. ApplyCallCycleWeekFlyout subscribes to PropertyChanged on this view model and calls ApplyCallCycleDayData for its date, probably in response to a day being chosen. Setting the day again from the search code could therefore apply it a second time. Losing a chosen day when the control drops its selection is the safer result, and the setter of SelectedCallCycleData most likely resets the day anyway, which is worth checking.

GetData has to cooperate as well. It ends by adding the week rows to DataLookup, and it has cleared FilteredResult before that. If a search is active when the data is reloaded, the picker would sit on an empty list although matching rows exist. Refilling FilteredResult once the last row is in keeps the text and the rows in step. During construction the text is empty, so that step only clears an already empty collection and raises a notification nobody is subscribed to yet.

Clearing gets a command of its own, enabled while there is any text, including blanks, so a stray space can be removed with it too. It is created in the constructor that takes the flyout manager, next to ApplyCommand. The parameterless constructor leaves the commands null by design, and the flyout creates the view model that way, so the setter notifies the command null-conditionally. Setting the text to an empty string does the same job there. The comment on that constructor says only data loading works, which needs correcting because searching works as well.

For existing callers the public surface only grows. Both constructors keep their signatures, and as long as nobody sets a search text CallCycleData still passes false and yields DataLookup. A view still has to bind a text box and a clear button before users benefit; that belongs to the XAML and is a separate step. I add no label texts here, since the wording and catalogue keys are better settled together with that view.

Tests should pin the empty-text case to the full list, a partial and mixed-case match, two words found in different values of the same row, and a word with no match giving zero rows with HasNoSearchMatches true. They should also cover a hidden selection becoming null, a still-matching selection surviving, null text behaving like empty text, and a second GetData call with an active search leaving only matching rows.

@@ -2,7 +2,9 @@
  * Loads the schedule's call-cycle items into a picker for applying call cycles. GetData places the
  * items on the 84 days from SchedulerInfo.BaseCycleDate and drops days without data. It then
  * builds lookup rows in _mainData: one per day, only when asked, and one per non-empty week.
- * CallCycleData exposes those rows, and selecting one enables ApplyCommand. Applying hides the
+ * CallCycleData exposes those rows, or only the ones matching SearchText while a search is active,
+ * and selecting one enables ApplyCommand. A search that hides the selected row also deselects it.
+ * Applying hides the
  * flyout and passes the selected cycle to the scheduler; ApplyCallCycleDayData instead applies the
  * selected single day to a given date.
  */
@@ -22,9 +24,14 @@
         public VMScheduler VMScheduler { get; set; }
         /// <summary>
         /// Holds the rows shown by CallCycleData: DataLookup for everything GetData built, and
-        /// FilteredResult, which takes precedence only when non-empty.
+        /// FilteredResult for the rows that match the search text. FilteredResult takes precedence
+        /// while a search is active, even when it is empty.
         /// </summary>
         private MainData _mainData = new MainData();
+        /// <summary>
+        /// Never null; the SearchText setter replaces null with an empty string.
+        /// </summary>
+        private string _searchText = string.Empty;
         private GenLookupData _selectedCallCycleData = null;
         private readonly ICallCycleFlyoutManager _callCycleFlyoutManager;
         private DayViewData _selectedCallCycleDay = null;
@@ -35,13 +42,14 @@
             VMScheduler = callCycleFlyoutManager.VMSchedular;
             BackCommand = new RelayCommand(ExecuteBackCommand, CanExecuteBackCommand);
             ApplyCommand = new RelayCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
+            ClearSearchCommand = new RelayCommand(ExecuteClearSearchCommand, CanExecuteClearSearchCommand);
             GetData(true);
             RaisePropertyChanged("CallCycleData");
         }
 
         /// <summary>
-        /// Leaves the commands, the flyout manager and VMScheduler null, so only data loading works
-        /// through this constructor.
+        /// Leaves the commands, the flyout manager and VMScheduler null, so only data loading and
+        /// searching through SearchText work through this constructor.
         /// </summary>
         public VMApplyCallCycle()
         {
@@ -50,10 +58,43 @@
         }
 
         /// <summary>
-        /// Passes false, so this returns DataLookup whenever FilteredResult is empty; after GetData
-        /// clears both, that is the freshly built rows.
-        /// </summary>
-        public ObservableCollection<GenLookupData> CallCycleData => GetFilteredData(false);
+        /// Forces the filter while a search is active, so a search without matches shows no rows
+        /// instead of falling back to DataLookup. Without a search FilteredResult stays empty, and
+        /// this returns all rows built by GetData.
+        /// </summary>
+        public ObservableCollection<GenLookupData> CallCycleData => GetFilteredData(HasActiveSearch);
+
+        /// <summary>
+        /// Words to look for in the name and description of the rows. A row is shown when it
+        /// contains all of them, ignoring case. Empty or blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                RaisePropertyChanged("SearchText");
+                // Null-conditional because the parameterless constructor never creates the
+                // command.
+                ClearSearchCommand?.NotifyCanExecuteChanged();
+                RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when a search is active and no row matches it; stays false when there is no
+        /// search, even if no rows were loaded.
+        /// </summary>
+        public bool HasNoSearchMatches => HasActiveSearch && _mainData.FilteredResult.Count == 0;
+
+        private bool HasActiveSearch => !string.IsNullOrWhiteSpace(_searchText);
 
         public GenLookupData SelectedCallCycleData
         {
@@ -86,6 +127,11 @@
         public RelayCommand ApplyCommand { get; private set; }
 
         public RelayCommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Empties SearchText, which brings back every row.
+        /// </summary>
+        public RelayCommand ClearSearchCommand { get; private set; }
 
         /// <summary>
         /// With onlyIncludeWeekData true, which both constructors pass, no per-day rows are added;
@@ -184,6 +230,88 @@
                 newRow.Value1.Data = week.Description;
                 _mainData.DataLookup.Add(newRow);
             }
+
+            // A search that is still active has to apply to the rebuilt rows as well.
+            UpdateFilteredResult();
+        }
+
+        /// <summary>
+        /// Applies the current search text to the list and keeps the selected row only if it is
+        /// still offered.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            // Remembered first, because a bound list may reset the selection while its rows are
+            // being replaced.
+            GenLookupData selectedRow = SelectedCallCycleData;
+
+            UpdateFilteredResult();
+            RaisePropertyChanged("CallCycleData");
+
+            // A hidden row must not stay selected, or it could be applied without being seen.
+            GenLookupData rowToKeep = CallCycleData.Contains(selectedRow) ? selectedRow : null;
+            if (SelectedCallCycleData != rowToKeep)
+            {
+                SelectedCallCycleData = rowToKeep;
+            }
+        }
+
+        /// <summary>
+        /// Refills FilteredResult from DataLookup in the same order, or leaves it empty when no
+        /// search is active.
+        /// </summary>
+        private void UpdateFilteredResult()
+        {
+            _mainData.FilteredResult.Clear();
+
+            if (HasActiveSearch)
+            {
+                // A null separator array splits on any white space.
+                string[] terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (GenLookupData row in _mainData.DataLookup)
+                {
+                    if (MatchesAllTerms(row, terms))
+                    {
+                        _mainData.FilteredResult.Add(row);
+                    }
+                }
+            }
+
+            RaisePropertyChanged("HasNoSearchMatches");
+        }
+
+        /// <summary>
+        /// Each term may be found in either value, so one can match the name and another the
+        /// description.
+        /// </summary>
+        private static bool MatchesAllTerms(GenLookupData row, string[] terms)
+        {
+            string name = Convert.ToString(row.Value0.Data);
+            string description = Convert.ToString(row.Value1.Data);
+
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(name, term) && !ContainsTerm(description, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool CanExecuteClearSearchCommand()
+        {
+            return _searchText.Length > 0;
+        }
+
+        private void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
